The table-transfer dialog's input check is hard to act on. Every failed check's message is glued onto the next with no separator. An empty box reports both "not on the list" and "please choose", and when both boxes are empty it also reports "choose different tables". The same-table check compares the raw text, so a stray space lets a table be transferred onto itself. The checks should run on the trimmed IDs, report each problem once, one per line, source first. After an error, the box that needs fixing should get the focus.

The validator builds one string by appending messages with `+=` and nothing between them. It always runs both HD_SALES_TABLE lookups, then checks for empty text, then checks equality. Each piece is reasonable on its own. Together they produce a muddled result, and in one case a wrong one.

The wrong case comes from mixed normalisation. Both lookups use `Text.Trim()`, so the database sees the trimmed ID. The emptiness checks and the equality check use the raw `Text`. Suppose the source box holds " T1" and the target holds "T1", and a usable T1 row exists. Both lookups find that row. The raw comparison " T1" == "T1" is false, so the validator returns an empty string and the transfer runs from T1 to T1. The second half of that is easy to reach: themBan itself trims before building its SQL. Whitespace-only text is the same problem from the other side. "   " is not equal to "", so the user gets "not on the list" for a box they never filled in.

The muddle shows when both boxes are empty. Today that runs two queries with `TABLE_ID=N''` and yields five sentences run together: source not found, target not found, choose target, choose source, choose different tables. Only two of those mean anything, and they come in target-then-source order.

I want one normalised value per box, computed once and used everywhere. A small helper that returns the trimmed text of a combo gives the validator its IDs. A second helper doubles single quotes for SQL text, and themBan uses it so the transfer reads exactly what was validated. The lookup with its STATUS filter ('P', 'N' and '0' excluded) moves into a function that takes an ID and returns whether a row exists. The query text stays as it is, so the same rows qualify as before.

With those pieces, each box follows one path. If its trimmed ID is empty, it gets the "choose" message and no query runs. Otherwise it is looked up, and gets the "not on the list" message if no row comes back. The source is handled first, then the target, then the same-table check. That check only runs when both IDs are non-empty, because two empty boxes are not "the same table" in any useful sense.

Messages go into a list and are joined with `Environment.NewLine` through `ToArray()`, which matches the `string.Join(string, string[])` overload that every framework version offers. If nothing failed, the join of an empty list is the empty string, which keeps the handler's `errors != ""` contract. The handler puts a line break after "Chi tiết lỗi:" so the first message starts on its own line, matching the rest.

For focus, the validator also reports which box to correct through an out parameter. It is the first box with a problem, in source-then-target order. For the same-table case it is the target, since that is usually the one to change. The handler focuses that box and selects its text, so the user can type over it at once. Another option is for the handler to work this out itself by rechecking emptiness. That would duplicate the validator's logic and drift from it, so the validator, which already knows the answer, reports it. The method is private, so changing its signature affects no caller.

The two examples show the new behaviour. With " T1" as source and "T1" as target and a valid T1 row, both IDs become "T1". Both lookups succeed, the equality check fires, and the result is just "Vui lòng chọn bàn tài và bàn đích khác nhau!" with the focus on cmbden. That is also the result the old comment promised for "T1" in both boxes. The new comment keeps that example and adds the focused box. With both boxes empty, no query runs. The result is the two "choose" lines, source then target, with the focus on SourceCombo.

A case that still yields several messages is both boxes holding an unknown "T9". The result is source not found, target not found, then choose different tables, now on three lines. I leave that alone. Each line is true, and whether the IDs exist is a separate question from whether they are distinct.

Case is a deliberate non-change. The KeyPress handlers uppercase typed characters but not pasted text, so "t1" against "T1" can still slip past the equality check. I compare ordinally anyway. The SQL sends the text as entered, and whether the database treats the two as one table depends on its collation, which I should not guess from here. Trimming is different: themBan already trims, so treating trimmed-equal IDs as equal matches what the transfer would do.

In themBan, both escaped IDs are read once, right after the transaction begins, and the four SQL strings use those locals instead of repeating `Text.Trim().Replace(...)`. The escaping and the resource-string pieces are unchanged, so the SQL sent to the server is identical. Reading the IDs once also means the three writes inside the transaction cannot see different values from the combos. The comments there about the invoice id and the rollback path stay true.

The validator's doc comment currently says messages are appended with no separator, which stops being true, so I rewrite it to describe per-box checking, line-separated output and the reported box. The class header still holds: themBan runs only when the validator returns an empty string, and the SQL is still built from combo text with quotes doubled. The only new import is System.Collections.Generic for the list. ComboBoxEx is already reachable through the DotNetBar Controls namespace.

Existing tests set the source to "S" plus an id and the target to "T" plus an id. Those are non-empty and distinct, so only the lookups decide whether they pass, as before. New tests should pin down the trimmed-duplicate case: " T1" against "T1" must produce only the same-table message and never reach themBan. Both empty should give exactly two lines, source first. Whitespace-only text must count as empty. After an error, the focused control should be the expected box.

@@ -7,6 +7,7 @@
  * cmd fields are shared with the cleanup in finally.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using System.Data.SqlClient;
@@ -45,52 +46,53 @@
         }
 
         /// <summary>
-        /// Appends every failed check's message with no separator and returns an empty string only
-        /// when all checks pass. For example, "T1" in both boxes with a valid T1 row yields only
-        /// the "choose different tables" message.
-        /// </summary>
-        private string kiemTraDuLieuDauVao()
-        {
-            string loi = "";  // Khởi tạo chuỗi lỗi rỗng
-
-            // Kiểm tra bàn tài
-            string sqlTaiBan = "SELECT * FROM HD_SALES_TABLE WHERE TABLE_ID=N'" + SourceCombo.Text.Trim().Replace("'", "''") + "' AND STATUS != 'P' AND STATUS != 'N' AND STATUS != '0'";
-            DataTable dataTaiBan = cls.ExecuteToTable(sqlTaiBan);
-            if (dataTaiBan.Rows.Count <= 0)
-            {
-                loi += "Bàn tài đang chọn không có trên danh sách! Vui lòng chọn bàn tài.";
-            }
-
-            // Kiểm tra bàn đích
-            string sqlDichBan = "SELECT * FROM HD_SALES_TABLE WHERE TABLE_ID=N'" + cmbden.Text.Trim().Replace("'", "''") + "' AND STATUS != 'P' AND STATUS != 'N' AND STATUS != '0'";
-            DataTable dataDichBan = cls.ExecuteToTable(sqlDichBan);
-            if (dataDichBan.Rows.Count <= 0)
-            {
-                loi += "Bàn đích đang chọn không có trên danh sách! Vui lòng chọn bàn đích.";
-            }
-
-            // Kiểm tra bàn đích có được chọn hay không
-            if (cmbden.Text == "")
-            {
-                loi += "Vui lòng chọn bàn đích để chuyển đổi thực đơn!";
-            }
-            // Kiểm tra bàn tài có được chọn hay không
-            if (SourceCombo.Text == "")
-            {
-                loi += "Vui lòng chọn bàn tài để chuyển đổi thực đơn!";
-            }
-            // Kiểm tra bàn đích và bàn tài xem có trùng nhau hay không
-            if (cmbden.Text == SourceCombo.Text)
-            {
-                loi += "Vui lòng chọn bàn tài và bàn đích khác nhau!";
+        /// Checks each box on its own trimmed ID: an empty or blank box gets only the "choose"
+        /// message, and a filled box gets the "not on the list" message when no usable row matches.
+        /// The "choose different tables" check runs only when both boxes are filled. Messages come
+        /// one per line, source first, and an empty string means all checks pass. oLoi receives the
+        /// first box that needs correcting. For example, "T1" in both boxes with a valid T1 row
+        /// yields only the "choose different tables" message, with oLoi set to cmbden.
+        /// </summary>
+        private string kiemTraDuLieuDauVao(out ComboBoxEx oLoi)
+        {
+            List<string> loi = new List<string>();  // Danh sách lỗi
+            oLoi = null;
+            string banTai = LayMaBan(SourceCombo);
+            string banDich = LayMaBan(cmbden);
+
+            // Kiểm tra bàn tài: chưa chọn hoặc không có trên danh sách
+            if (banTai == "")
+            {
+                loi.Add("Vui lòng chọn bàn tài để chuyển đổi thực đơn!");
+                oLoi = SourceCombo;
+            }
+            else if (!CoBanHopLe(banTai))
+            {
+                loi.Add("Bàn tài đang chọn không có trên danh sách! Vui lòng chọn bàn tài.");
+                oLoi = SourceCombo;
+            }
+
+            // Kiểm tra bàn đích: chưa chọn hoặc không có trên danh sách
+            if (banDich == "")
+            {
+                loi.Add("Vui lòng chọn bàn đích để chuyển đổi thực đơn!");
+                if (oLoi == null) oLoi = cmbden;
+            }
+            else if (!CoBanHopLe(banDich))
+            {
+                loi.Add("Bàn đích đang chọn không có trên danh sách! Vui lòng chọn bàn đích.");
+                if (oLoi == null) oLoi = cmbden;
+            }
+
+            // Kiểm tra bàn đích và bàn tài có trùng nhau hay không, chỉ khi cả hai đã được chọn
+            if (banTai != "" && banDich != "" && banTai == banDich)
+            {
+                loi.Add("Vui lòng chọn bàn tài và bàn đích khác nhau!");
+                if (oLoi == null) oLoi = cmbden;
             }
 
             // Nếu không có lỗi, trả về chuỗi rỗng
-            if (loi.Length > 0)
-            {
-                return loi;
-            }
-            return "";
+            return string.Join(Environment.NewLine, loi.ToArray());
         }
         /// <summary>
         /// Only the first character changes. An empty string makes a[0] throw
@@ -101,6 +103,33 @@
           char[] a = s.ToCharArray();
           a[0] = char.ToUpper(a[0]);
           return new string(a);
+        }
+
+        /// <summary>
+        /// The table ID as validation and the transfer use it: the combo text without surrounding
+        /// spaces.
+        /// </summary>
+        private string LayMaBan(ComboBoxEx cmb)
+        {
+            return cmb.Text.Trim();
+        }
+
+        /// <summary>
+        /// The trimmed table ID ready to sit inside N'...' in SQL text, with single quotes doubled.
+        /// </summary>
+        private string LayMaBanSql(ComboBoxEx cmb)
+        {
+            return LayMaBan(cmb).Replace("'", "''");
+        }
+
+        /// <summary>
+        /// True when HD_SALES_TABLE holds a row for this ID whose STATUS is not 'P', 'N' or '0'.
+        /// </summary>
+        private bool CoBanHopLe(string maBan)
+        {
+            string sql = "SELECT * FROM HD_SALES_TABLE WHERE TABLE_ID=N'" + maBan.Replace("'", "''") + "' AND STATUS != 'P' AND STATUS != 'N' AND STATUS != '0'";
+            DataTable data = cls.ExecuteToTable(sql);
+            return data.Rows.Count > 0;
         }
         void themBan()
         {
@@ -112,7 +141,10 @@
                 // Every command below takes this transaction, since SqlClient rejects commands on
                 // a connection with a pending transaction unless they enlist in it.
                 transaction = cnn.BeginTransaction();
-                string sqlDataTable = ResourceStrings.ReadString(231966) + SourceCombo.Text.Trim().Replace("'", "''") + ResourceStrings.ReadString(232051);
+                // Both IDs are read once, with the same trimming the validation used.
+                string banTaiSql = LayMaBanSql(SourceCombo);
+                string banDichSql = LayMaBanSql(cmbden);
+                string sqlDataTable = ResourceStrings.ReadString(231966) + banTaiSql + ResourceStrings.ReadString(232051);
                 DataTable dataBanTu = cls.ExecuteToTable(sqlDataTable);
                 string maHoaDon;
                 // The first column of the first row is taken as the invoice id. No rows throws
@@ -120,16 +152,16 @@
                 maHoaDon = dataBanTu.Rows[0][0].ToString();
                 // The target table ID and the current time fill the command, with the invoice id
                 // from the source appended last.
-                string sqlStr_HD_SALES_ORDER_TEMP = ResourceStrings.ReadString(232098) + cmbden.Text.Trim().Replace("'", "''") + ResourceStrings.ReadString(232145) + DateTime.Now.ToString(ResourceStrings.ReadString(8695)) + ResourceStrings.ReadString(14431);
+                string sqlStr_HD_SALES_ORDER_TEMP = ResourceStrings.ReadString(232098) + banDichSql + ResourceStrings.ReadString(232145) + DateTime.Now.ToString(ResourceStrings.ReadString(8695)) + ResourceStrings.ReadString(14431);
                 sqlStr_HD_SALES_ORDER_TEMP = sqlStr_HD_SALES_ORDER_TEMP + ResourceStrings.ReadString(232170) + DateTime.Now.ToString(ResourceStrings.ReadString(8695)) + ResourceStrings.ReadString(18506) + maHoaDon + ResourceStrings.ReadString(2662);
                 cmd = new SqlCommand(sqlStr_HD_SALES_ORDER_TEMP, cnn, transaction);
                 int hoadon_Them = cmd.ExecuteNonQuery();
 
-                string sqlstr_LICHSU_ORDER = ResourceStrings.ReadString(34380) + SourceCombo.Text.Trim().Replace("'", "''") + ResourceStrings.ReadString(2662);
+                string sqlstr_LICHSU_ORDER = ResourceStrings.ReadString(34380) + banTaiSql + ResourceStrings.ReadString(2662);
                 cmd = new SqlCommand(sqlstr_LICHSU_ORDER, cnn, transaction);
                 int lichSuOrderThem = cmd.ExecuteNonQuery();
 
-                string SqlStrLaysohdConNO = ResourceStrings.ReadString(229346) + cmbden.Text.Trim().Replace("'", "''") + ResourceStrings.ReadString(2662);
+                string SqlStrLaysohdConNO = ResourceStrings.ReadString(229346) + banDichSql + ResourceStrings.ReadString(2662);
                 cmd = new SqlCommand(SqlStrLaysohdConNO, cnn, transaction);
                 int tablexoa = cmd.ExecuteNonQuery();
                 // Commit happens only after all three commands succeed, and the dialog closes only
@@ -161,11 +193,18 @@
 
         void btnChuyenBan_Command(object sender, EventArgs e)
         {
-            string errors = kiemTraDuLieuDauVao();
-            // With any message, nothing is written and the dialog stays open for correction.
+            ComboBoxEx oLoi;
+            string errors = kiemTraDuLieuDauVao(out oLoi);
+            // With any message, nothing is written and the dialog stays open for correction, with
+            // the first box that needs fixing focused and its text selected.
             if (errors != "")
             {
-                DialogResult dl = MessageBox.Show("Chi tiết lỗi: " + errors, "Lỗi dữ liệu", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                DialogResult dl = MessageBox.Show("Chi tiết lỗi:" + Environment.NewLine + errors, "Lỗi dữ liệu", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                if (oLoi != null)
+                {
+                    oLoi.Focus();
+                    oLoi.SelectAll();
+                }
             }
             else
                 themBan();
